The spherical profile always gets a Span of its radius plus one twentieth of the radius. That margin is fixed in the constructor, so a caller who needs a tighter or looser Span around the sphere cannot set one. Please make the margin configurable when the profile is built. Existing two-argument construction must keep producing exactly the same Span. Profiles made through CreateVariant must keep a margin that was chosen explicitly. Margins that are negative, NaN or infinite should be rejected when the profile is constructed.

Today the two-argument constructor fills in every derived value from a. Tolerance2 is a / 2.0. Intercept and Clearance equal Tolerance2, Slope is 0.0, and Span is Tolerance2 + Tolerance2 / 20.0. The other values follow from the sphere's geometry. The one-twentieth in Span does not follow from anything. It is a hard-coded margin, and no caller can reach it. A caller that wants a different margin would have to write Span afterwards, and that only works if the setter is reachable. Even then, CreateVariant would build a fresh profile with the default margin again, so the choice would be lost.

My plan is a three-argument constructor that takes the margin as a nullable double c. The existing two-argument constructor delegates to it with null. A null margin means the default, and Span is then computed as Tolerance2 + (c ?? Tolerance2 / 20.0). I keep the division by 20.0 instead of multiplying by a fraction such as 0.05 because the default must stay bit-for-bit identical. Multiplying 3 by 0.05 does not necessarily give the same double as dividing 3 by 20.0, and the default path must not drift at all.

I also considered an optional parameter with a numeric default, such as spanFraction = 0.05. That has two problems. It is the floating-point difference above. It also changes the signature of the existing constructor. A separate overload keeps the two-argument constructor exactly as callers know it, and ProfileShape's new SphericalProfile(width, height) still binds to it. The margin is an absolute distance rather than a ratio. That is the quantity a caller actually reasons about when asking how far beyond the sphere Span should reach.

CreateVariant is where the option can quietly get lost. It currently rebuilds the profile from MinBound + 2 * a and Radius3 + a. So the margin has to be remembered in a private readonly field and passed along as the third argument. When the field is null, the variant again uses the default, computed from its own larger radius. That is the same result the present code gives. When the field holds a value, the variant keeps that absolute margin. Offsetting the sphere changes its radius, but an explicitly chosen clearance beyond the sphere should not silently scale with it. The comment in CreateVariant has to say this. The class summary should also mention that the margin is configurable.

The parameterless constructor never sets the field, so it stays null. If such an instance later calls CreateVariant, the three-argument constructor receives null, which matches what the two-argument call does today.

Validation belongs only in the new constructor. A negative margin would put Span inside the sphere's radius. NaN or infinity would poison every later comparison against Span. All three throw ArgumentOutOfRangeException naming the parameter c, and System is already imported for that. The check runs only when c has a value, so the two-argument path cannot newly throw. A margin of exactly 0.0 is accepted and gives a Span equal to Tolerance2, which is a legitimate choice.

Some worked values. With a = 6 and no margin, Span is 3 + 0.15 = 3.15 before and after the change. With a = 6 and c = 0.5, Tolerance2 is 3 and Span is 3.5. Calling CreateVariant(1) on that profile gives MinBound 8, Radius3 11, Tolerance2 4 and Span 4.5. Calling CreateVariant(1) on a default (6, 10) profile gives Span 4 + 0.2 = 4.2, exactly what it gives now. ToString stays untouched, so its text does not change and the margin does not appear in it.

A test should check the following. First, that new SphericalProfile(6, 10) and new SphericalProfile(6, 10, null) have identical Span. Second, that an explicit margin of 0.5 yields 3.5. Third, that the margin survives CreateVariant while Tolerance2 grows. Fourth, that -1, double.NaN and double.PositiveInfinity throw while 0.0 does not. The hit-testing members CheckShaft, EmitHit, ComputeClipRange, GetHeightOffset and GetEdgeHalfWidth work only from Tolerance2, so they need no change.

@@ -6,10 +6,15 @@
 /// finds where the centre, moving along a SegmentSet, comes exactly Tolerance2 from a line by
 /// solving a quadratic, and EmitHit turns each root into an EDGE_BALL contact on the Boundary.
 /// ComputeClipRange, GetHeightOffset and GetEdgeHalfWidth give the same sphere's chord, cap height
-/// and width at a given height.
+/// and width at a given height. Span is Tolerance2 plus a margin that defaults to Tolerance2 / 20
+/// and can be chosen through the three-argument constructor.
 /// </summary>
 internal sealed class SphericalProfile : TriangleHitTester
 {
+    // Margin added to Tolerance2 to form Span when the caller supplies one; null keeps the
+    // default of Tolerance2 / 20.
+    private readonly double? spanMargin;
+
     #region Constructors
 
     public SphericalProfile()
@@ -19,16 +24,30 @@
     /// a acts as a diameter: a = 6 gives Tolerance2, Intercept and Clearance of 3, Slope of 0, and
     /// Span of 3 + 0.15 = 3.15.
     /// </summary>
-    public SphericalProfile(double a, double b) : base()
+    public SphericalProfile(double a, double b) : this(a, b, null)
+    { }
+
+    /// <summary>
+    /// Same as the two-argument form, but c, when given, replaces the default Span margin of
+    /// Tolerance2 / 20: a = 6 with c = 0.5 gives a Span of 3 + 0.5 = 3.5. c must be a finite
+    /// number not below 0; null keeps the default.
+    /// </summary>
+    public SphericalProfile(double a, double b, double? c) : base()
     {
+        if (c.HasValue && (double.IsNaN(c.Value) || double.IsInfinity(c.Value) || c.Value < 0.0))
+        {
+            throw new ArgumentOutOfRangeException("c", "Span margin must be a finite, non-negative value.");
+        }
+
         MinBound = a;
         Tolerance2 = a / 2.0;
         Radius3 = b;
+        spanMargin = c;
 
         Intercept = Tolerance2;
         Slope = 0.0;
         Clearance = Tolerance2;
-        Span = Tolerance2 + Tolerance2 / 20.0;
+        Span = Tolerance2 + (c ?? Tolerance2 / 20.0);
     }
     #endregion
 
@@ -37,8 +56,9 @@
     public override TriangleHitTester CreateVariant(double a)
     {
         // Offsetting by a widens the diameter by 2a and b by a, so (6, 10) offset by 1 becomes (8,
-        // 11).
-        return new SphericalProfile(MinBound + 2 * a, Radius3 + a);
+        // 11). An explicit Span margin carries over unchanged; without one the variant again uses
+        // Tolerance2 / 20 of its own radius.
+        return new SphericalProfile(MinBound + 2 * a, Radius3 + a, spanMargin);
     }
 
     #endregion
